Revenue contracts carry a start and an end date, but the Status filter only separates active from inactive, so a contract that ran out last year or begins next month looks the same as one in force today. The filter should also offer Current, Upcoming and Ended, dividing the active contracts by their dates. The program should also be able to get an account's active contracts in force on a given day, and the single one that applies, preferring the latest start when several overlap. Start and end days both count; a missing date means open-ended. Existing filters and lookups keep their results.

The Status branch of Filter knows two values. Active includes a contract when its Status is 0, and Inactive includes it when Status is anything else. Neither looks at a date. A contract whose end date has passed therefore stays under Active until somebody changes its status by hand, and one that has not started yet is already there beside it. For a list that decides how an account is charged, that hides the most useful distinction.

The second gap is in the selection by account. The header comment says FilterByRevenueAccount selects the contracts of one account, and that is as narrow as it gets. Anyone who wants to know which contract covers a particular service day has to compare the dates themselves, and each place that does so has to decide again about boundary days and missing dates. Those rules belong with the contract.

So I want one rule that the filter and the lookups share. PeriodOn takes a day and says whether the contract is Upcoming, Current or Ended on it. I prefer one method with three outcomes to a pair of separate yes or no checks for started and ended, because separate checks can both hold or both fail when the dates are odd, and then a contract shows up twice or not at all.

The odd case is an end date that lies before the start date. PeriodOn tests the start first, so any day before the start is Upcoming, and any day from the start onwards is already past the end and comes out as Ended. Such a contract is never Current, which seems the right answer for a period that contains no day. It also still falls into exactly one group, so it can be found and corrected.

Both boundary days belong to the contract. I compare only the date part on each side, since a service date may arrive with a time of day and a stored end date is probably midnight. Without that, a visit at 15:30 on the last day would compare as later than the end date and lose its contract. Whether the people entering contracts mean the end date as the last covered day still has to be confirmed, but it is the ordinary reading.

A missing date leaves its side open. A contract without a start date has always been running, and one without an end date never runs out. With neither date it is Current on every day, so contracts nobody has dated do not vanish from the new view. Treating a missing date as unknown and leaving the contract out would hide precisely the open-ended agreements that are likely to be in daily use.

Status still has the last word. A contract that has been switched off should not count as in force just because its dates fit, so IsInForceOn asks for Status 0 as well as a Current period. I apply the same condition to Upcoming and Ended. Current, Upcoming and Ended then split the contracts that Active selects, and Inactive remains the place for everything that is switched off. That is easier to explain than date groups that mix in disabled contracts.

Take 10 June 2024 as today and an active contract that starts on 1 July 2024. Under the present lines, Active includes it, and asking for Upcoming matches neither comparison, so only the prefix fallback could let it in. With the new branches, Active still includes it, Upcoming includes it because 10 June is before 1 July, and Current and Ended leave it to the fallback. If its status were 1, only Inactive would take it from the Status comparison.

For the filter I read today's date once before the loop. Reading it per contract would work nearly always, but a run across midnight could judge two contracts against different days. The new values go into the string from AvailableFilterTypes after Inactive, as further entries of the same comma-separated list. A separate filter type would need a separator between types, and that string shows none, so I would be guessing at the format its reader expects. That reader probably splits on the colon and the commas, which is worth checking before release.

For accounts I add an overload of FilterByRevenueAccount that takes a date. It starts from the result of the one-argument version and keeps the contracts in force on that day, so the account matching stays in one place. The existing signature is not touched, and callers that want every contract of an account keep getting them. An optional date parameter on the old method would mix two questions in one body and change its compiled signature for no gain.

FindByRevenueAccount answers the narrower question of which contract applies. Overlaps are plausible, for example when a new agreement is entered before the old one has been given an end date. I pick the latest start, because the newer agreement is normally meant to replace the older one. A missing start counts as the earliest possible, so a dated contract wins over an undated one. When two starts are equal the first in list order stays, because the comparison is strict. If nothing is in force, the result is null.

As an example, suppose an account has two active contracts, one from 1 January 2023 to 31 December 2023 and one from 1 January 2024 without an end. For 31 December 2023 at 15:30 the new lookup gives the first, since only the day is compared and the last day counts. For 1 January 2024 it gives the second. If the first had no end date, both would be in force on 15 March 2024, and the later start would select the second. The present code has no dated lookup to ask.

The rest stays small. The comment in the Status branch says that any value other than the two known ones includes nothing before the prefix fallback, so it has to mention the three new values. The fallback itself I leave as it is, which means that a contract whose text begins with Current also turns up under Current, just as one beginning with Active turns up under Active today. The header comment should also describe the dated selection.

Tests should pin the boundaries: the day before the start, the start day, the end day with a time attached, and the day after the end. They should also cover each missing date, reversed dates, and a nonzero status with fitting dates, which must not be in force. For the filter, any active contract should belong to exactly one of the three groups, using names that cannot trigger the prefix fallback. For the lookup, an overlap, a tie and an account with nothing in force are enough, along with a check that Active and Inactive select what they select now.

@@ -3,7 +3,9 @@
  * revenue account, a contract type and four charge items (claim and private, initial and sub).
  * Load resolves these through RevenueAccounts.All, ContractTypes.All and ChargeItems.All, so those
  * lists are loaded on first use and their items are shared. FilterByRevenueAccount selects the
- * contracts of one account, and each setter raises DoDataChanged only when the value differs.
+ * contracts of one account, or only those in force on a given day, and FindByRevenueAccount picks
+ * the one that applies. PeriodOn places a day before, within or after a contract's dates; the Status
+ * filter uses it too. Each setter raises DoDataChanged only when the value differs.
  */
 using System;
 using System.Collections.Generic;
@@ -101,7 +103,7 @@
 
 		public override string AvailableFilterTypes()
 		{
-			return "Status:Active,Inactive";
+			return "Status:Active,Inactive,Current,Upcoming,Ended";
 		}
 
 		public override string AvailableTextFilterTypes()
@@ -113,15 +115,21 @@
 		{
 			var regex = MatchesRegex(match);
 			var results = new RevenueContracts( null );
+			// Read once, so that every contract is judged against the same day.
+			DateTime today = DateTime.Today;
 			foreach (RevenueContract t in List)
 			{
 				bool include = false;
 				if (type == "Status")
 				{
-					// Status 0 is active and any nonzero status is inactive; any other match value
+					// Status 0 is active and any nonzero status is inactive. Current, Upcoming and
+					// Ended split the active contracts by their dates. Any other match value
 					// includes nothing before the prefix fallback.
 					if (match == "Active") include = t.Status == 0;
 					else if (match == "Inactive") include = t.Status != 0;
+					else if (match == "Current") include = t.IsInForceOn(today);
+					else if (match == "Upcoming") include = t.Status == 0 && t.PeriodOn(today) == RevenueContractPeriod.Upcoming;
+					else if (match == "Ended") include = t.Status == 0 && t.PeriodOn(today) == RevenueContractPeriod.Ended;
 				}
 				else if (type == "Name")
 				{
@@ -165,6 +173,45 @@
 			return results;
 		}
 
+		/// <summary>
+		/// Builds a sublist of the given account's contracts that are in force on the given day.
+		/// </summary>
+		public RevenueContracts FilterByRevenueAccount(RevenueAccount revenueAccount, DateTime date)
+		{
+			var results = new RevenueContracts( revenueAccount );
+			foreach( RevenueContract t in FilterByRevenueAccount( revenueAccount ).List )
+			{
+				if( t.IsInForceOn( date ) )
+				{
+					results.List.Add(t);
+					results.IdHash.Add(t.Id, t);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Finds the contract that applies to the given account on the given day, or null if none
+		/// is in force.
+		/// </summary>
+		public RevenueContract FindByRevenueAccount(RevenueAccount revenueAccount, DateTime date)
+		{
+			RevenueContract latest = null;
+			DateTime latestStart = DateTime.MinValue;
+			foreach( RevenueContract t in FilterByRevenueAccount( revenueAccount, date ).List )
+			{
+				// Where contracts overlap the latest start wins. A missing start counts as the
+				// earliest, and equal starts keep the first in list order.
+				DateTime start = t.Startdate ?? DateTime.MinValue;
+				if( latest == null || start > latestStart )
+				{
+					latest = t;
+					latestStart = start;
+				}
+			}
+			return latest;
+		}
+
 		public override string[] ColumnNames( int columnMode )
 		{
 			return new string[] { "Name" };
@@ -175,6 +222,16 @@
 			return new int[] { 400 };
 		}
 
+	}
+
+	/// <summary>
+	/// Where a contract stands on a given day, judged by its dates alone.
+	/// </summary>
+	public enum RevenueContractPeriod
+	{
+		Upcoming,
+		Current,
+		Ended
 	}
 
 	public class RevenueContract : quariria.model.DataItem
@@ -272,6 +329,33 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the contract is upcoming, current or ended on the given day. The start and
+		/// end days both belong to the contract, and a missing date leaves that side open.
+		/// </summary>
+		public RevenueContractPeriod PeriodOn(DateTime date)
+		{
+			// Only the day counts, so a time of day never moves a date past a boundary.
+			DateTime day = date.Date;
+			if( _startdate.HasValue && day < _startdate.Value.Date )
+			{
+				return RevenueContractPeriod.Upcoming;
+			}
+			if( _endDate.HasValue && day > _endDate.Value.Date )
+			{
+				return RevenueContractPeriod.Ended;
+			}
+			return RevenueContractPeriod.Current;
+		}
+
+		/// <summary>
+		/// True if the contract is active and the given day lies within its dates.
+		/// </summary>
+		public bool IsInForceOn(DateTime date)
+		{
+			return Status == 0 && PeriodOn( date ) == RevenueContractPeriod.Current;
+		}
+
 		private bool _claimChargeHourly;
 		public bool ClaimChargeHourly
 		{
